A results page has no way to tell the user which filters produced its list. The search model can only turn its nine filters into procedure text, which nobody should have to read on screen. I want the model to give a short, readable line of the filters in force, such as "EntryID 5 to 9; FilingDate 01-Mar-2024". Blank fields should be left out, a filter with only one end filled in should still appear, and with nothing filled in the line should be empty. Dates should read as they do on the search form. The search itself must behave as it does today.

The model holds each filter as a start and an end, like BillDetailsFK_1 and BillDetailsFK_2, and the only thing it makes of them is the string that Search returns. That string is an EXEC of sys_Data carrying a pair of parameters for every property that is not null. It suits the database and nobody else. A page that wants to show what was searched for has to read eighteen properties and work out the wording itself.

The model is the right home for that wording, because it already knows which properties belong together and what each pair is called. I add a public method, DescribeCriteria, that returns one string. The page decides where to put it. A method also suits this class better than a property: a form model's public properties tend to be picked up by binding and by metadata-driven templates, and this text is neither input nor a field to display in its own right.

I could derive the text from what Search returns, but that means parsing T-SQL to recover values the object already has. I could also read the Display and DisplayFormat attributes by reflection. That avoids repeating the labels, yet it needs a naming convention to pair the _1 and _2 properties and is a lot of machinery for nine fixed filters. Nine plain calls with the label written out are easier to follow, at the price of one more place to touch when a filter is added. I put a remark inside Search to say so.

The wording of a half-filled range needs care. Search sends the operator "=" for the start and for the end alike, and what the procedure makes of a lone value is decided there, which I would have to check. So the text should echo what was entered and claim nothing more. A start alone reads as the label and the value, both ends read as "5 to 9", and an end alone reads as "to 9". I avoid phrases like "at least" or "exactly", which could turn out to be wrong. Equal ends stay as "5 to 5", since both values really are sent.

Take EntryID_1 = 5, EntryID_2 = 9 and FilingDate_1 = 1 March 2024. Today the model yields only the procedure text, with @CriteriaSQL_EntryID, @CriteriaSQL_EntryID_2 and @CriteriaSQL_FilingDate and their operators at the end. With the new method it also yields "EntryID 5 to 9; FilingDate 01-Mar-2024" under an English culture. With only BillDetailsFK_2 = 40 the result is "BillDetailsFK to 40", and with every filter null it is an empty string, so a page can test for that and leave its heading out.

Numbers and dates go through one helper that takes the two ends as objects. An empty nullable boxes to null, so a single null check serves both types, and a zero still counts as a value because it boxes to a real number. Dates get the day, abbreviated month and year pattern. string.Format follows the current culture, so the month abbreviation follows the user's language, as I expect the form's own date boxes to do.

Search keeps its statement untouched. It sits under #if REPEAT with a remark that it is built in tbCacAffiliatesRemoved.cs, so the new members have to stay outside that condition or they would not be compiled here. SysDataSP stays out of the description: it names a procedure and is no filter the user chose. The class comment should say that, since it already explains how that property is treated.

A test should pin down the empty result, a start alone, an end alone, both ends, and a zero id. It should also set all nine filters at once, to catch a missing one or a swapped pair and to fix the order and the "; " between them. The date case should set the culture explicitly, otherwise the expected month name depends on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// SysDataSP is excluded from model binding, so a posted form field cannot change which lookup
-    /// procedure Search names; only code can set it.
+    /// procedure Search names; only code can set it. DescribeCriteria puts the chosen filters into
+    /// words for display and leaves SysDataSP out, because it is not a filter.
     /// </summary>
     [Bind(Exclude = "SysDataSP")]
     public partial class CacAffiliatesRemoved_Search
@@ -122,6 +124,25 @@
         public Int32? BillDetailsFK_2 { get; set; }
 
         /// <summary>
+        /// Lists the filters that are set, for example "EntryID 5 to 9; FilingDate 01-Mar-2024".
+        /// Blank filters are left out, so the result is an empty string when none is set.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>();
+            AddCriterion(parts, @"EntryID", EntryID_1, EntryID_2);
+            AddCriterion(parts, @"CacCompanyFK", CacCompanyFK_1, CacCompanyFK_2);
+            AddCriterion(parts, @"DirectorRemovedFK", DirectorRemovedFK_1, DirectorRemovedFK_2);
+            AddCriterion(parts, @"DateRemoved", DateRemoved_1, DateRemoved_2, CriterionDateFormat);
+            AddCriterion(parts, @"FilingDate", FilingDate_1, FilingDate_2, CriterionDateFormat);
+            AddCriterion(parts, @"FiledBy", FiledBy_1, FiledBy_2);
+            AddCriterion(parts, @"DateConfirmed", DateConfirmed_1, DateConfirmed_2, CriterionDateFormat);
+            AddCriterion(parts, @"ConfirmedBy", ConfirmedBy_1, ConfirmedBy_2);
+            AddCriterion(parts, @"BillDetailsFK", BillDetailsFK_1, BillDetailsFK_2);
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// This default procedure name is used unless code assigns SysDataSP, because binding never
         /// sets it.
         /// </summary>
@@ -137,6 +158,7 @@
         #if REPEAT // built in tbCacAffiliatesRemoved.cs
         public string Search()
         {
+            // DescribeCriteria lists the same filters, so a filter added here belongs there too.
             // Each filter is appended only when its property is non-null, so a blank field adds no
             // parameter at all. With only EntryID_1 = 5 set, the text ends in ",
             // @CriteriaSQL_EntryID_op = "=", @CriteriaSQL_EntryID = " followed by valNull("5",
@@ -146,5 +168,22 @@
         }
         #endif
 
+        // Matches the DisplayFormat of the date properties, so dates read as they do on the form.
+        private const string CriterionDateFormat = "{0:dd-MMM-yyyy}";
+
+        // Echoes the values as entered: "X 5", "X 5 to 9", or "X to 9" when only the end is set.
+        private static void AddCriterion(List<string> parts, string label, object start, object end, string format = "{0}")
+        {
+            if (start == null && end == null)
+            {
+                return;
+            }
+
+            string text = label;
+            if (start != null) { text += " " + string.Format(format, start); }
+            if (end != null) { text += " to " + string.Format(format, end); }
+            parts.Add(text);
+        }
+
     }
 }
